The follow component always jumps straight to the target's position plus its recorded offset. It exposes a public smoothing value, but nothing reads it, so setting it in the inspector does nothing. Following should be able to ease toward the target at a rate set by that value, while existing objects keep snapping as they do now. There should also be a way to jump into place at once, for cases such as a teleport.

CameraFollow records the gap between itself and its target once, in Init. After that, LateUpdate sets its position to Vector3.Lerp(transform.position, target.position + offset, 1.0f). With t fixed at 1.0, Lerp simply returns the goal, so the transform snaps every frame. The public smoothing field, 5 by default, is declared right beside target but plays no part in the result. Anyone who changes it sees no effect, and there is no way to get a softer follow from this component.

The obvious fix is to put smoothing * Time.deltaTime in place of 1.0f. That would quietly change every existing object, though. Each one already carries smoothing = 5, so each would start lagging instead of snapping. To avoid that, I add a public bool, useSmoothing, which defaults to false. Unity fills a field missing from an old serialized object with its initializer value, so existing objects keep t at 1.0 and behave exactly as they do now. Only objects that turn the switch on use the smoothing rate. I keep Lerp and the existing structure of LateUpdate and only work out t beforehand. The Init retry path in LateUpdate stays as it is.

For the rate I use Mathf.Clamp01(smoothing * Time.deltaTime). The clamp changes nothing on long frames, since Vector3.Lerp already clamps t. With smoothing 5 and a deltaTime of 0.25, the product is 1.25, and Vector3.Lerp clamps t to 1 itself, so even an unclamped t would not overshoot the goal. Clamped, t becomes 1 and the object lands exactly on target plus offset. A smoothing of 0 or less would never move the object at all, which is surely not what anyone means. So useSmoothing together with smoothing <= 0 falls back to snapping. Time.deltaTime follows Unity's own time scale, so a paused game also pauses the easing.

With smoothing turned on, a sudden jump of the target shows up as a visible slide. I add SnapToTarget so callers can put the object into place at once. If Init has not run yet, it runs first. In that case the offset is taken from the current position and the snap changes nothing, which is the same result the first LateUpdate would give. If the target is null, the method does nothing. I also update the comment above the Lerp call, since "snaps each frame" is now only true when smoothing is off.

A worked case: the target sits 1.2 units away from the goal point. With the defaults (useSmoothing false), the object moves the whole 1.2 units in one frame, both now and afterwards. With useSmoothing true, smoothing 5 and a deltaTime of 1/60, t is about 0.083, so the object covers about 0.1 units that frame and the rest over later frames. A test should check three things. With the switch off, the position always equals target plus offset. With it on, a single step covers exactly the clamped fraction of the gap. SnapToTarget closes the gap completely no matter what the smoothing is set to.

@@ -352,6 +352,11 @@
   public class CameraFollow : MonoBehaviour
   {
     public Transform target;
+    /// <summary>
+    /// When false the transform snaps to target plus offset every frame. When true it eases toward
+    /// that point at a rate set by smoothing; a smoothing of 0 or less still snaps.
+    /// </summary>
+    public bool useSmoothing = false;
     public float smoothing = 5f;
     Vector3 offset;
     bool isInit;
@@ -378,9 +383,28 @@
       if (target != null)
       {
         Vector3 pos = target.position + offset;
-        // With t of 1.0, Lerp returns pos itself, so the position snaps to target plus offset each
-        // frame.
-        transform.position = Vector3.Lerp(transform.position, pos, 1.0f);
+        // Without smoothing, t of 1.0 makes Lerp return pos itself, so the position snaps to target
+        // plus offset each frame. With smoothing, t is smoothing * deltaTime clamped to 0..1, so a
+        // long frame lands exactly on pos instead of overshooting it.
+        float t = 1.0f;
+        if (useSmoothing && smoothing > 0f)
+        {
+          t = Mathf.Clamp01(smoothing * Time.deltaTime);
+        }
+        transform.position = Vector3.Lerp(transform.position, pos, t);
+      }
+    }
+
+    /// <summary>
+    /// Moves straight to target plus offset, skipping any smoothing, for example after the target
+    /// teleports.
+    /// </summary>
+    public void SnapToTarget()
+    {
+      if (!isInit) { Init(); }
+      if (isInit && target != null)
+      {
+        transform.position = target.position + offset;
       }
     }
   }
